The date-window check in the order-list test can fail for no reason when a run crosses midnight. The test builds a ListRequest first and only afterwards reads DateTime.Today to work out the expected start and end. If the day changes in between, the test compares the window against the wrong day. Each of the two asserts also reads the clock on its own. The window check should be tied to the day the request was actually built, so it passes whenever it runs. It should also pin the window's shape so the check keeps its strength.

The order-list test builds a ListRequest with only a user id and a token, so the constructor has to pick its own starttime and endtime. The asserts show what it picks. For a day D, starttime is D-1 at 00:00:00 and endtime is D at 23:59:59. The constructor almost certainly reads the clock itself, probably through DateTime.Today or something equivalent, to get D.

The test works out D separately. The constructor runs on one line. A later line calls DateTime.Today again for the starttime assert, and the line after that calls it a third time for the endtime assert. These are three independent clock reads with nothing tying them together. On an ordinary run they all return the same date, which is why the test looks fine. Nothing guarantees it, though, and the comment above those asserts even says the result depends on the day the test runs.

Take a concrete case. The request is built at 23:59:59.999 on 2026-12-13, so the constructor sets starttime to 2026-12-12 00:00:00 and endtime to 2026-12-13 23:59:59. If the first assert runs a millisecond later, DateTime.Today is 2026-12-14. The test then expects starttime to be 2026-12-13 00:00:00 and fails, even though the model did exactly the right thing. A worse case is a clock change between the two asserts. Then starttime matches and endtime is checked against a different day. Either way the failure points at the model when the model is not at fault.

The fix belongs in the test, not the model. The task is to compare the window with the day the constructor saw. The test cannot ask the constructor for that day, but it can put bounds on it. My approach is to read DateTime.Today just before building the request and again just after. If both reads give the same date, the constructor's own read fell between them and must have seen that date too. If the reads differ, midnight passed during construction and the constructor's day is unknown. In that case I simply build the request again. The next attempt is well clear of midnight, so the loop ends on the second pass in practice. The day from the stable attempt comes back through an out parameter, and the asserts use it instead of reading the clock again.

I considered two other ways. One is to widen the assert so it accepts either of two consecutive days. That loosens the check, because a constructor that used the wrong day near midnight would slip through. The other is to inject a clock into ListRequest, but the constructor takes no clock, and this test should not change the model's shape. Bracketing the constructor with two reads keeps the exact equality checks. It only fixes which day they are compared against. It fits alongside SubmitInGerman, which is already a private static helper that builds one kind of request under controlled conditions. I will name the new helper ListOnStableDay and place it next to SubmitInGerman.

With the helper, the same late-night run behaves differently. If the before read gives 2026-12-13 and the after read gives 2026-12-14, the request is thrown away and built again. The second build reads 2026-12-14 on both sides and returns that day. The asserts then expect 2026-12-13 00:00:00 and 2026-12-14 23:59:59, which is what the rebuilt request holds. An afternoon run reads the same day twice, returns on the first pass, and checks the same values the test checks today.

There are edge cases. A system clock adjusted backwards across midnight during the constructor could in principle fool the bracket, but DateTime.Today only changes at local midnight, so ordinary daylight-saving shifts at night do not change the date. The loop has no retry limit. That is acceptable because a change of date needs a full day to pass, and two back-to-back constructor calls cannot both straddle midnight. The other asserts in the test, pagesize, account, userid and token, are unaffected. They stay exactly as they are, since they do not depend on the clock.

I also want to pin down the window's shape on its own terms, so it does not rest only on the two equality checks. I will add a separate test that builds a request through the same helper and checks two differences. The first is endtime minus starttime, which must be exactly one day, 23 hours, 59 minutes and 59 seconds. The second is endtime minus the returned day, which must be exactly 23:59:59. I express both as subtractions instead of TimeOfDay or Date accessors. That way they compile and behave the same whether starttime and endtime are plain DateTime fields or, less probably, nullable ones. The existing assert against DateTime.Today already compiles either way.

The file's header comment describes how each kind of request is built. It already singles out SubmitInGerman as the only way submit requests are made. I will extend it to say that list requests go only through the new helper, and why. The comment in the order-list test that describes the window will now refer to the day the request was built instead of the day the test runs. Otherwise it would describe the old behaviour.

Nothing outside the test changes. The models, their constructors and their defaults are untouched, and no existing assertion is dropped or loosened. The order-list test keeps its exact equality checks on both ends of the window. The new test adds checks on the window's width and on the end's time of day.

@@ -2,9 +2,10 @@
  * Checks the request and reply models in pairs. Each test builds a request through its constructor
  * and asserts which arguments are trimmed and which defaults are filled in. It then passes a
  * sample reply through Read<T> and asserts the parsed fields. Submit requests are built only
- * through SubmitInGerman, which swaps the current culture and puts it back in a finally block. The
- * last tests cover the failure cases: an error root element, null arguments and a four-digit
- * amount.
+ * through SubmitInGerman, which swaps the current culture and puts it back in a finally block. List
+ * requests are built only through ListOnStableDay, so their date window is compared with the day
+ * the constructor saw even when a run crosses midnight. The last tests cover the failure cases: an
+ * error root element, null arguments and a four-digit amount.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,24 @@
             // through untrimmed, unlike account.
             try { return new SubmitRequest(1001, "abc", " O1 ", 1, account, amount, " pay "); }
             finally { CultureInfo.CurrentCulture = saved; }
+        }
+
+        // Builds a list request and returns the day it was built on. DateTime.Today is read just
+        // before and just after the constructor; when both reads agree, the constructor saw that
+        // day too. When midnight passes in between, the constructor's day is unknown, so the
+        // request is built again.
+        private static ListRequest ListOnStableDay(out DateTime day)
+        {
+            while (true)
+            {
+                var before = DateTime.Today;
+                var request = new ListRequest(1001, "abc");
+                if (DateTime.Today == before)
+                {
+                    day = before;
+                    return request;
+                }
+            }
         }
 
         [Fact]
@@ -117,15 +136,16 @@
         [Fact]
         public void OrderList()
         {
-            var request = new ListRequest(1001, "abc");
+            var request = ListOnStableDay(out DateTime today);
             Assert.Equal(1001, request.userid);
             Assert.Equal("abc", request.token);
             Assert.Equal(2000, request.pagesize);
             Assert.Equal("", request.account);
-            // The window depends on the day the test runs: on a given day D the expected range
-            // runs from D-1 at 00:00:00 to D at 23:59:59.
-            Assert.Equal(DateTime.Today.AddDays(-1), request.starttime);
-            Assert.Equal(DateTime.Today.Add(new TimeSpan(23, 59, 59)), request.endtime);
+            // The window depends on the day the request was built: for a day D the expected range
+            // runs from D-1 at 00:00:00 to D at 23:59:59. D comes from ListOnStableDay rather than
+            // a fresh clock read, so a run that crosses midnight still compares the same day.
+            Assert.Equal(today.AddDays(-1), request.starttime);
+            Assert.Equal(today.Add(new TimeSpan(23, 59, 59)), request.endtime);
 
             var reply = Read<ListResponse>(
                 "<response><status>0</status><allcount>5</allcount><orderlist>" +
@@ -154,6 +174,16 @@
         }
 
         [Fact]
+        public void ListWindowSpansYesterdayAndToday()
+        {
+            var request = ListOnStableDay(out DateTime today);
+            // Whatever day the test runs on, the window is two calendar days less one second wide,
+            // and it ends one second before the midnight that closes the day it was built on.
+            Assert.Equal(new TimeSpan(1, 23, 59, 59), request.endtime - request.starttime);
+            Assert.Equal(new TimeSpan(23, 59, 59), request.endtime - today);
+        }
+
+        [Fact]
         public void NumberDetail()
         {
             var request = new MbdetailRequest(1001, "abc", " 13800000001 ");
